When a level's details panel is open and the level becomes locked, the panel disappears, but the view still counts itself as expanded. If the level is unlocked later, the arrow returns but the panel stays hidden, and asking the view to expand does nothing because it believes it is already open. A level should come back with its panel open if it was open when it was locked. The arrow should also point the right way when the panel was opened before the arrow was first shown. Locked levels, and explicit expand and collapse calls, should otherwise behave as they do today.

The view holds two facts that ought to agree: the `_expanded` flag, and the actual visibility of `_gamesDetails`. The comment on the flag says it is true while the panel is shown or sliding down. The locked branch of the `PlaysButtonVisible` setter breaks that promise. It sets the panel to `Gone` and leaves `_expanded` as it was, so a locked level can have a hidden panel and a flag that says it is open.

That would be harmless if unlocking repaired it, but the unlocked branch handles the arrow and not the panel. It looks up `_viewDetailsButton` when needed and makes it visible, and nothing there touches the panel. The flag's own comment then explains why nobody recovers: `Expand` returns early when the flag already has the requested value. The one call that should reveal the panel concludes that there is nothing to do.

Take a reused view whose panel is open, so `_expanded` is true and `_gamesDetails` is `Visible`. Attaching a view model with `LevelUnlocked` false leaves the flag true and the panel `Gone`. Attaching one with `LevelUnlocked` true makes the arrow visible, but the panel is still `Gone`, and a following `Expand()` leaves it that way. Under the new code the second attach sees an unlocked level with `_expanded` true and sets the panel to `Visible`, and the same `Expand()` is then rightly a no-op.

The sequence is reachable in ordinary use. The levels fragment reuses the children of its container, attaches the model for each index, and then calls `Expand()` or `Collapse()` on the view. A collapse probably brings the flag back into line, so the trouble is with a level that the fragment wants open throughout. For the user, a tap would probably toggle the flag to closed first, so it would take two taps to see the panel.

There are two ways to make flag and panel agree. I can clear `_expanded` when the level is locked, or I can keep it and honour it when the level is unlocked. Clearing looks simpler, but it changes what a later `Expand()` does while the level is still locked: today it returns early and the panel stays hidden, whereas with a cleared flag it would go on and open the play panel under a lock icon. I do not want to introduce that, so I keep the flag.

That gives `_expanded` a slightly wider meaning. It records that the panel is wanted open, and locking merely holds it back. Its comment has to say so, since "shown or sliding down" is not the whole truth for a locked level. The setter's comment should say as well that unlocking brings back an open panel, and that a hidden one still counts as expanded until it is collapsed.

I put the mapping from lock state to views in one method, `UpdateDetailsVisibility`, which both branches of the setter call. The bug exists because the two branches deal with the panel separately and one of them forgets it. With a single method taking `unlocked`, the arrow and the panel are decided side by side. The progress indicator stays in the locked branch as it is, because it has no connection with whether the panel is open.

The unlocked case needs care when the flag is false. It would be tidy to write the panel's visibility as a plain function of the flag and set `Gone` whenever it is not wanted open. However, the flag is probably already false while the panel is still sliding up, and an attach at that moment would cut the animation short. The present unlocked branch leaves the panel alone, so I do the same and only ever show it there. In the locked case it goes to `Gone` regardless, as now.

Setting `Visible` on a panel that is already visible costs nothing, so repeated attaches of an unlocked, expanded level are fine. If the panel is in the middle of sliding down, `AnimationHelper.SlideDown` has probably made it visible already. What the helper does with a slide that is interrupted by locking still has to be checked on a device, because the panel can now reappear after that, which it could not do before.

The arrow has a related gap. `_viewDetailsButton` is looked up only when a level is first shown as unlocked. If the view starts out locked and someone expands it, there is no cached arrow to turn, yet the flag becomes true. When the level is unlocked, the arrow is found and shown in its resting position above an open panel. I therefore start the `rotate_clockwise` animation right after the lookup if `_expanded` is already true. This runs only on the first lookup, so later attaches do not replay it.

Once a panel can return during `Attach`, its contents matter more. `PlaysButtonVisible` is set before the refresh at the end of `Attach`, so the panel becomes visible first and receives the new model's descriptions and button states immediately afterwards. Both happen in the same call on the same thread, so no frame with the old texts should be drawn in between. I see no reason to change the order of the assignments.

That refresh exists twice, though: four guarded assignments in `Attach` and the same four, unguarded, in the expanding code. I would rather have a single definition of what an open panel displays, so both call `BindDetails`. In `Attach` one check on `_gamesDetails` replaces the four separate ones. The four views belong to that panel, and the expanding code already writes to them without checks, so a missing one would have failed there first. Texts, enabled states and their order stay the same.

For callers, the signatures of `Attach`, `Expand()` and `Collapse()` are untouched, and so is the type of `PlaysButtonVisible`. The visible differences are that an unlocked level whose panel was open shows it again, and that the arrow matches the panel on its first appearance. A locked level can still be opened by an explicit `Expand()` if its flag is false, exactly as now; whether that should be possible is a separate question, and I leave it alone.

A test should attach an unlocked model, expand, attach a locked one and then an unlocked one, and check that the panel is `Gone` in the middle and `Visible` at the end with the last model's descriptions. A second should collapse while locked and check that unlocking leaves the panel hidden. A third should expand a view that has only ever been locked, unlock it, and check that the arrow has an animation started. These need a real Android context, so they belong in an instrumented test.

@@ -34,8 +34,9 @@
         private View _viewDetailsButton;
         private View _gamesDetails;
         /// <summary>
-        /// True while the details panel is shown or sliding down. Expand and Collapse return early
-        /// when it already has the requested value.
+        /// True while the details panel is wanted open: shown, sliding down, or held back because
+        /// the level has been locked since it was opened. Expand and Collapse return early when it
+        /// already has the requested value.
         /// </summary>
         private bool _expanded;
         private Animation _animation;
@@ -97,26 +98,11 @@
             _viewModel.PriceUpdated += ViewModelOnPriceUpdated;
 
             // When the view is reused while already expanded, the open panel is refreshed with the
-            // new view model's descriptions and button states. The null checks cover a panel that
+            // new view model's descriptions and button states. The null check covers a panel that
             // was never inflated.
-            if (Expanded)
-            {
-                if (_textUntimedDescription != null)
-                {
-                    _textUntimedDescription.Text = _viewModel.UntimedDescription;
-                }
-                if (_textTimedDescription != null)
-                {
-                    _textTimedDescription.Text = _viewModel.TimedDescription;
-                }
-                if (_playTimedButton != null)
-                {
-                    _playTimedButton.Enabled = _viewModel.TimedButtonEnabled;
-                }
-                if (_playUntimedButton != null)
-                {
-                    _playUntimedButton.Enabled = _viewModel.UntimedButtonEnabled;
-                }
+            if (Expanded && _gamesDetails != null)
+            {
+                BindDetails();
             }
         }
 
@@ -242,8 +228,9 @@
         /// <summary>
         /// Controls the unlocked state. True hides the lock icon with Invisible, keeping its space,
         /// and places the progress indicator in that spot using the lock icon's layout parameters;
-        /// it also shows the arrow and hooks the click handlers. False shows the lock, hides the
-        /// panel, indicator and arrow, and unhooks the handlers.
+        /// it also shows the arrow, brings back a panel that was open when the level was locked, and
+        /// hooks the click handlers. False shows the lock, hides the panel, indicator and arrow, and
+        /// unhooks the handlers. A hidden panel still counts as expanded until it is collapsed.
         /// </summary>
         public bool PlaysButtonVisible
         {
@@ -262,8 +249,14 @@
                     if (_viewDetailsButton == null)
                     {
                         _viewDetailsButton = _view.FindViewById<View>(Resource.Id.imageViewMore);
-                    }
-                    _viewDetailsButton.Visibility = ViewStates.Visible;
+                        // A panel opened before the arrow was looked up could not turn it, so the
+                        // arrow catches up here.
+                        if (_expanded)
+                        {
+                            _viewDetailsButton.StartAnimation(AnimationUtils.LoadAnimation(Context, Resource.Animation.rotate_clockwise));
+                        }
+                    }
+                    UpdateDetailsVisibility(true);
                     if (!_attached)
                     {
                         _attached = true;
@@ -277,17 +270,10 @@
                     {
                         _imageLocked.Visibility = ViewStates.Visible;
                     }
-                    if (_gamesDetails != null)
-                    {
-                        _gamesDetails.Visibility = ViewStates.Gone;
-                    }
+                    UpdateDetailsVisibility(false);
                     if (_progressIndicator != null)
                     {
                         _progressIndicator.Visibility = ViewStates.Gone;
-                    }
-                    if (_viewDetailsButton != null)
-                    {
-                        _viewDetailsButton.Visibility = ViewStates.Gone;
                     }
                     if (_attached)
                     {
@@ -303,6 +289,43 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the lock state onto the arrow and the details panel. A locked level shows neither.
+        /// An unlocked one shows the arrow, and also the panel if _expanded says it is wanted open.
+        /// A panel that is not wanted open is left alone, because it may still be sliding up.
+        /// </summary>
+        private void UpdateDetailsVisibility(bool unlocked)
+        {
+            if (_viewDetailsButton != null)
+            {
+                _viewDetailsButton.Visibility = unlocked ? ViewStates.Visible : ViewStates.Gone;
+            }
+            if (_gamesDetails == null)
+            {
+                return;
+            }
+            if (!unlocked)
+            {
+                _gamesDetails.Visibility = ViewStates.Gone;
+            }
+            else if (_expanded)
+            {
+                _gamesDetails.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Copies the descriptions and button states from the view model into the details panel,
+        /// which must have been inflated.
+        /// </summary>
+        private void BindDetails()
+        {
+            _textUntimedDescription.Text = _viewModel.UntimedDescription;
+            _textTimedDescription.Text = _viewModel.TimedDescription;
+            _playTimedButton.Enabled = _viewModel.TimedButtonEnabled;
+            _playUntimedButton.Enabled = _viewModel.UntimedButtonEnabled;
         }
 
         public void Expand()
@@ -340,10 +363,7 @@
                 _playTimedButton.Click += PlayTimedButton_Click;
                 _gamesDetails.Visibility = ViewStates.Gone;
             }
-            _textUntimedDescription.Text = _viewModel.UntimedDescription;
-            _textTimedDescription.Text = _viewModel.TimedDescription;
-            _playTimedButton.Enabled = _viewModel.TimedButtonEnabled;
-            _playUntimedButton.Enabled = _viewModel.UntimedButtonEnabled;
+            BindDetails();
             if (animate)
             {
                 AnimationHelper.SlideDown(_gamesDetails);
